The port-battle start banner slides in with both port scores already at their final value. The number this screen exists to compare just appears as static text, and nothing draws the eye to it while the banner plays. We want each side's score to count up from zero when the banner opens and settle on the real value well before it ends, so players have time to read it. Both sides should settle together. A score of zero should simply show as zero. The battle must still start when it does today, always with the true scores on display.

Today the score is written exactly once. The banner fetches the text under point/num, loads translation 11014079 and calls SetText with portScore, so the final number is there from the first frame the panel is visible. After that, the coroutine reads the length of the root clip, waits that long and tells the controller to send the battle-start event. Nothing touches the score in between, so during the whole clip the one figure that tells the two sides apart is static.

What I want is a count from zero to portScore that fits inside the clip. The length has to come from the clip itself, because that is what decides how long the banner stays before the battle begins. A fixed duration in seconds would be wrong as soon as someone shortened the animation. So I take a share of the clip, 0.6, and leave the remaining 0.4 for the final numbers to sit still and be read. Both sides use the same share of the same clip and begin while the panel is being filled, so they settle together whatever their values are.

There are two natural places to drive the count. One is the coroutine, by replacing its single wait with a loop that advances both texts each frame. The other is a tween, and the file already imports DG.Tweening. I prefer the tween. The coroutine has one job that matters, which is starting the battle, and I do not want that job to pass through a per-frame text update. If writing a number threw inside the loop, the start event would never be sent. With tweens, the WaitForSeconds call and its value stay exactly as they are, and the counting is decoration running beside it.

Take a clip of 2 seconds and a port score of 1200. Under the present lines the text receives 1200 straight away and keeps it for the full 2 seconds. Under the new lines it receives 0 first, then climbs for 1.2 seconds. With the OutCubic ease it stands at 1050 after 0.6 seconds, because half the duration gives 0.875 of the way. It reaches 1200 at 1.2 seconds and rests there for the last 0.8. The event still goes out after the 2-second wait.

A score of 0 is the other example worth checking, and it is probably what an empty enemy side passes. The present lines write 0 once. The new lines do the same, since anything at or below zero skips the count and is written directly. A tween from 0 to 0 would do no harm, but it would be pointless work. A negative value, should one ever occur, is also shown as it is today instead of counting downwards. A clip of zero length takes the same direct path, because there is no time to count in.

The tween calls its setter on every update, and an eased integer often rounds to the same number on consecutive frames, especially with small scores or near the slow end of the curve. Each SetText call probably formats a string, so I remember the last shown value and skip the write when it has not changed. The setter also ignores a text object that has been destroyed. The banner could in principle be torn down while a count is still active, and a decorative update should not raise an error in that situation.

The counts need a clear end. Just before the event is sent, I stop whatever is still running and make it write its final value. Normally there is nothing left by then, as the count uses only 0.6 of the clip, but tween speed can be changed globally, independently of WaitForSeconds. This step guarantees that the battle never starts with a half-counted score on the banner. It has to come before the controller call and not after it, since sending the event may well lead to the panel being closed.

Showing the panel again needs the opposite treatment. If a count from a previous showing were somehow still alive, it would keep writing an old score over the new one. So the first thing that happens on becoming visible is that leftovers are stopped without being completed, before either side is filled. Completing them there would only flash a stale value.

To stop them I need a way to address exactly these tweens. Keeping references in a list would work, but if tween recycling is enabled in the project, a finished tween's reference can later belong to something unrelated, and killing it would break another animation. A private object used as the tween id avoids that: both sides carry it, nobody else can, and one call reaches both. I would not use the panel itself as the key, because other code could plausibly do the same.

Since the clip length is now needed in two places, I move the lookup on root into a small helper that the wait and the count both call, so they cannot drift apart. One consequence is that the clip is read earlier, while the sides are being filled. If root had no clip, the failure would surface there instead of inside the coroutine. Either way the event would not be sent, so this is no worse than before.

The controller that owns the banner fetches the instance and calls SetController with itself; that signature is untouched, and nothing new is asked of it. The only difference it could notice is the text during the clip. The header comment describes the sequence on this panel, so it should mention the count and the fact that it is ended before the event.

A test in play mode should pin down four things. With a positive score the text starts at 0 and shows the exact score once 0.6 of the clip has passed. With 0 it shows 0 throughout. When the event is sent, both texts hold their final values even if tweens have been slowed down globally. And the delay before the event still matches the clip length.

@@ -1,8 +1,10 @@
 /*
  * Shows the port-battle start banner: when it becomes visible, the left side gets the local
  * player's lead ship, nickname and port score, and the right side gets the matched enemy's, or an
- * empty side when no enemy is set. A coroutine then waits for the length of the root Animation
- * clip and asks the controller to send the battle-start event. SetController must be called before
+ * empty side when no enemy is set. A port score above 0 counts up from 0 and rests on its final
+ * value for the last part of the banner. A coroutine waits for the length of the root Animation
+ * clip, ends any count still running, then asks the controller to send the battle-start event.
+ * SetController must be called before
  * the panel becomes visible, because the coroutine calls the controller without a null check.
  */
 using DG.Tweening;
@@ -28,6 +30,16 @@
     /// CoroutineManager after the start event is sent.
     /// </summary>
     private System.Collections.IEnumerator coroutine;
+    /// <summary>
+    /// Share of the banner clip that the port score count takes; for the rest of the clip the
+    /// final scores stand still.
+    /// </summary>
+    private const float ScoreRollRatio = 0.6f;
+    /// <summary>
+    /// Tween id shared by the score counts of both sides, so that they can be stopped together
+    /// without touching any other tween.
+    /// </summary>
+    private readonly object scoreRollId = new object();
 
     public override string ComponentName
     {
@@ -56,6 +68,9 @@
     
     protected override void OnVisible()
     {
+        // A count left over from an earlier showing must not write over the new scores.
+        StopScoreRolls(false);
+
         //港战
         GetUIObject("root/left/point").SetActive(true);
         GetUIObject("root/right/point").SetActive(true);
@@ -134,23 +149,70 @@
         //显示港战分值
         Text pointText = GetUIObject(rootObj.transform, "point/num").GetComponent<Text>();
         var ratConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(11014079);
-        ratConfig.SetText(pointText, portScore);
+        ShowPortScore(pointText, ratConfig, portScore);
         #endregion
     }
 
     /// <summary>
+    /// Writes the port score through ratConfig, counting up from 0 over the first part of the
+    /// banner clip. A score of 0 or less, or a clip without length, is written at once.
+    /// </summary>
+    private void ShowPortScore(Text pointText, TranslationConfig ratConfig, int portScore)
+    {
+        float duration = GetBannerLength() * ScoreRollRatio;
+        if (portScore <= 0 || duration <= 0f)
+        {
+            ratConfig.SetText(pointText, portScore);
+            return;
+        }
+
+        int shownScore = 0;
+        ratConfig.SetText(pointText, shownScore);
+        DOTween.To(() => shownScore, value =>
+        {
+            // The tween updates every frame; only a changed number needs a new text.
+            if (pointText == null || value == shownScore)
+            {
+                return;
+            }
+            shownScore = value;
+            ratConfig.SetText(pointText, shownScore);
+        }, portScore, duration).SetEase(Ease.OutCubic).SetId(scoreRollId);
+    }
+
+    /// <summary>
+    /// Stops the score counts of both sides. With showFinalScore they jump to their final value
+    /// first, otherwise the texts stay as they are.
+    /// </summary>
+    private void StopScoreRolls(bool showFinalScore)
+    {
+        DOTween.Kill(scoreRollId, showFinalScore);
+    }
+
+    /// <summary>
+    /// Length in seconds of the root Animation clip, which sets how long the banner is shown.
+    /// </summary>
+    private float GetBannerLength()
+    {
+        Animation anim = GetUIObject("root").GetComponent<Animation>();
+        return anim.clip.length;
+    }
+
+    /// <summary>
     /// 等待播放动画后进行下一步
     /// </summary>
     private System.Collections.IEnumerator WaitPlayAnimation()
     {
-        Animation anim = GetUIObject("root").GetComponent<Animation>();
         //先播出动画
-        float time = anim.clip.length;
+        float time = GetBannerLength();
 
         // The wait uses only the clip length; it does not check whether the Animation is actually
         // playing.
         yield return new WaitForSeconds(time);
 
+        // The battle never starts with a half-counted score on the banner.
+        StopScoreRolls(true);
+
         controller.SendBattleStartEvent();
 
         Singleton<CoroutineManager>.Instance.StopCoroutine(coroutine);
